Notes that arrive without a subject are all migrated under the same "(Untitled)" label, and notes whose subject is empty or only white space keep that blank. On a matter with many such notes nobody can tell them apart without opening each one. Such a note should instead take its subject from the first line of its body that has visible text, as readable plain text even when the body is HTML, and shortened with a trailing "..." if it is long. "(Untitled)" should remain only for notes whose body has no text either. Notes with a real subject must keep it exactly.

The subject of a migrated note is currently `Input.Subject ?? "(Untitled)"`. That has two weaknesses. Every note with a null subject gets the same label, although the next line hands over a body that usually says what the note is about. And the null-coalescing operator only catches null, so a subject of "" or a few spaces goes through as it is and the note ends up with no visible title at all.

The body is the natural source for a better title, since it belongs to the same record and needs no further lookup. I considered building a label from the posting date or the creator, which are also at hand, but those already have their own places in the packet and would only repeat them. Widening the check to blank strings alone would mend the empty titles but leave the larger problem, a list of identical "(Untitled)" rows.

The body cannot be used raw, because `Is_Html` says whether it is markup. For HTML I first collapse white space, since a line end in the source does not break a line on screen. Then comments and the content of head, style and script go, tags that start or end a block become line breaks, all remaining tags vanish, and entities are decoded last. Decoding last matters: an escaped `&lt;b&gt;` is text the author typed, and decoding it earlier would let the tag removal swallow it. `TextMember.FromHtmlOrText` probably does a conversion of its own, but I don't know that it offers plain text back, so I keep the small extraction here and leave the description as it is.

Take a note with a null subject, `Is_Html` true and the body `<p>Called client &amp; left message</p><p>Will retry Monday</p>`. Today its subject is "(Untitled)". With the new lines the paragraph tags become line breaks, the entity is decoded, and the first non-empty line gives "Called client & left message". A note with the subject "" and a plain body of one space and a line end has an empty subject today; it now finds no text in the body and falls back to "(Untitled)".

Length needs a limit, because a plain-text note may be one long paragraph. I keep at most 80 characters and add "...", so the result never exceeds 83. The cut falls on the last space at or before that limit. If there is none, as with a long unbroken address, it falls at 80, or one earlier when the 80th character is the first half of a surrogate pair. A short word followed by a very long unbroken one yields just the short word and the dots, which I accept.

A few inputs deserve care. A null body is treated as empty. A body that is only `<p>&nbsp;</p>` decodes to a non-breaking space, which trimming removes, so it counts as having no text. The tag pattern wants a letter, slash, exclamation mark or question mark after the bracket, so "<3" in sloppy HTML survives. When the note is not flagged as HTML, nothing is stripped, and angle brackets in it stay as typed.

A subject with any visible character is returned untouched, including its surrounding spaces, so already titled notes migrate as before. The raw record still goes into `Source.Content` through `Serialize(Input)`, so it remains possible to see that the original had no subject. What still has to be checked is whether anything downstream looks for the literal "(Untitled)", since it will now be much rarer.

Tests should pin down a real subject with surrounding spaces coming through unchanged, null and blank subjects taking the body's line, and the fallback for a null or empty-looking body. For HTML they should cover a leading style block, an entity, and inline tags inside a word. For length, a line of exactly 80 characters stays whole, while 81 characters without a space give 80 plus the dots.

@@ -3,8 +3,11 @@
  * Each note is kept only when its parent module's table is accepted by one of the four include
  * filters; otherwise it produces nothing. For kept notes, creator and updater user references
  * become polymorphic ids, and the packet's Source part keeps the serialized raw note and its view
- * URL.
+ * URL. A note without a subject is titled with the first line of text in its body.
  */
+using System.Net;
+using System.Text.RegularExpressions;
+
 namespace UniversalMigrator.Extract.LegalServer.Agents;
 
 internal class NoteAgent : Agent<NoteJson, Include_Any>
@@ -15,6 +18,13 @@
     public required Include_CalendarEntryNote Include_CalendarEntryNote { protected get; init; }
 
     public required Common.LegalServer.Agents.NoteApiQuery Cache { protected get; init; }
+
+    private const int SubjectExcerptMaxLength = 80;
+
+    // Markup whose content is never displayed, tags that break a line, and any tag at all.
+    private static readonly Regex HiddenHtml = new(@"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", RegexOptions.IgnoreCase);
+    private static readonly Regex LineBreakTag = new(@"</?(?:br|hr|p|div|li|tr|td|th|h[1-6]|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex AnyTag = new(@"<[/!?a-z][^>]*>", RegexOptions.IgnoreCase);
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(NoteJson Input, AgentContext InputContext)
     {
@@ -49,7 +59,7 @@
                     Id = Id,
                     DisplayOrder = Input.Id,
 
-                    Subject = Input.Subject ?? "(Untitled)",
+                    Subject = GetSubjectOrExcerpt(Input),
                     Description = TextMember.FromHtmlOrText(Input.Body, Input.Is_Html),
 
                     Date = Input.Date_Posted.WithOffset(),
@@ -83,4 +93,47 @@
     /// ConvertItemAsync.
     /// </summary>
     protected override IAsyncEnumerable<NoteJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Returns the note's own subject, or else the first line of text in its body, shortened if
+    /// long. A note with neither is "(Untitled)".
+    /// </summary>
+    private static string GetSubjectOrExcerpt(NoteJson Input)
+    {
+        if (!string.IsNullOrWhiteSpace(Input.Subject))
+        {
+            return Input.Subject;
+        }
+
+        var Text = Input.Body ?? "";
+        if (Input.Is_Html is true)
+        {
+            // Line ends in HTML source are mere white space; only tags break a line.
+            Text = Regex.Replace(Text, @"\s+", " ");
+            Text = HiddenHtml.Replace(Text, "");
+            Text = LineBreakTag.Replace(Text, "\n");
+            Text = WebUtility.HtmlDecode(AnyTag.Replace(Text, ""));
+        }
+
+        var Lines = Text.Split(new[] { '\r', '\n' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (Lines.Length == 0)
+        {
+            return "(Untitled)";
+        }
+
+        var Line = Lines[0];
+        if (Line.Length <= SubjectExcerptMaxLength)
+        {
+            return Line;
+        }
+
+        // Cut at a space if there is one, and never between the halves of a surrogate pair.
+        var Cut = Line.LastIndexOf(' ', SubjectExcerptMaxLength);
+        if (Cut < 0)
+        {
+            Cut = char.IsHighSurrogate(Line[SubjectExcerptMaxLength - 1]) ? SubjectExcerptMaxLength - 1 : SubjectExcerptMaxLength;
+        }
+
+        return Line[..Cut].TrimEnd() + "...";
+    }
 }
